Table lookups behave inconsistently when a position falls outside the table. Just below the first cell the result is extrapolated, a little further down it is the edge value, and further still the lookup throws. Past the last cell it returns the edge value for less than one step and then throws, although the comment in the one-dimensional lookup promises the last item for anything beyond it. Every lookup that takes a fractional position, including the row position of calculateXIndex, should hold the nearest edge on every axis. Results for positions inside the table must not change.

The three interpolation methods each carry their own copy of the same index arithmetic: truncate the position, add one for the right neighbour, pull the left index up to zero if it is negative, pull the right index down to the last cell if it is too large, then subtract to get the fraction. The copies agree with each other, and they share the same flaw. Each index is limited on one side only, and the fraction is not limited at all.

The one-dimensional case shows it best. Take the list {10, 20, 30} from the comment in Interpolate1d. At x = -0.5 the cast truncates towards zero, so left is 0 and right is 1, while frac is -0.5. The blend then gives 10 - 0.5 * 10 = 5, a value the list does not contain and does not bracket. At x = -1.5, left starts at -1 and is raised to 0, right is 0, and both items are 10, so the answer is 10. At x = -2, right is -1, nothing raises it, and the list access throws.

The upper end has its own version. At x = 2.5, left is 2 and right is reduced from 3 to 2, so the answer is 30, as the comment says. At x = 3, left is 3 and nothing reduces it, so list[left] throws. The comment claims that x of 2 or more returns 30, which holds only below 3. I take that comment as the intended rule, because it is the only sensible reading of the clamping that is already attempted.

Interpolate2d has the same gaps on two axes. With the table {{1, 2}, {3, 4}}, x = -0.5 and y = 0, xLeft is 0, xRight is 1 and xFrac is -0.5, so the first blend is 1 * 1.5 + 3 * -0.5 = 0. The edge row holds 1 there. With x = 2, xLeft is 2 in a table of two rows and the lookup throws. Interpolate3d repeats the pattern on a third axis, so any correction made by hand would have to be made six times across these methods, once per axis.

That repetition decides the shape of the solution. I want one private helper, LocateOnAxis, that takes a position and an axis length and returns the left cell, the right cell and the fraction. It clamps the position itself before deriving anything from it. Once the position lies between 0 and length - 1, the left index cannot be out of range at either end, the fraction cannot be negative, and only the right index at the very last cell still needs a limit.

The smaller alternative is to add the two missing index limits to each method and leave the rest alone. That stops the exceptions but not the extrapolation, because the fraction is still computed from the raw position. At x = -0.5 the one-dimensional example would still give 5. Clamping the position removes both problems at their common source, and the separate checks for negative left indices become unnecessary.

I also consider making extrapolation the rule instead. The code argues against that: it already holds the edge above the last cell, and it tries to hold it below the first. For hydrostatic tables a value invented past the tabulated range is also a poor default. Holding the edge is predictable and matches the wording that is there.

With the new helper, the list {10, 20, 30} gives 10 at -0.5, at -1.5 and at -2, and 30 at 2.5 and at 3. The two-dimensional example at x = -0.5, y = 0 has a clamped position of 0, so the cells are 0 and 1 with a fraction of 0, and the result is 1. At x = 2 the position becomes 1, both cells are the last row, and the result is 3.

Positions inside the table must come out exactly as before, not merely close. For 0 <= x <= length - 1 the clamp leaves the position alone, the truncation and the right neighbour are the same, and the fraction is the same subtraction. I keep the blend expressions as they stand, so the floating-point operations happen in the same order. At x = 1.5 in the example list this still means items 20 and 30 with a fraction of 0.5, which is 25.

calculateXIndex needs a different touch. It treats the end rows separately by comparing yIndex with 0 and array.Length - 1 for equality, then searches that row directly. A row position of -0.5, or of 2.5 with three rows, equals neither value and so misses that branch, even though the end row is the right answer. Clamping yIndex just before the comparison is enough: -0.5 becomes 0 and 2.5 becomes 2, and both take the existing branch. I do not route this method through the helper, because the branch for the end rows has to stay and the helper would only duplicate part of it.

There is one consequence worth stating plainly. A caller that passes a wrong position far outside a table gets an exception today in many cases and gets an edge value afterwards, so such a mistake becomes quieter. I accept that, since the current exception is not a dependable check anyway: the same mistake half a step from the edge already passes silently. Method names, parameters and return types stay as they are.

For the rest of the program I expect no visible difference. HydrostaticCalculator and TankSummarizer feed these methods with positions that come largely from GetIndex, and those probably always lie within the list that was searched. A difference can appear only where a position found on one list is applied to a shorter axis, which still has to be checked against the table data. The test that expects 11.5 from Interpolate2d probably uses positions inside its tables and should hold.

Some odd inputs deserve a thought. An axis with a single cell gives length - 1 = 0, so every position becomes 0, both cells are 0 and the lone value comes back. An empty list still fails on the first access, which is right, as there is no edge to hold. A position that is not a number is not something I try to give a meaning to here.

Tests should pin the one-dimensional values at -2, -0.5, 1.5, 2.5 and 3, since these cover each of the former behaviours. For two and three dimensions, one position beyond each end of each axis is enough, with the other axes kept at a fractional inner position so that a mixed-up axis length would show. For calculateXIndex, a row position outside the table should give the same answer as the nearest end row. The parameter descriptions should state the edge rule too, and Interpolate3d, which has only a trailing remark on its signature, gets proper documentation.

@@ -18,8 +18,11 @@
         /// <returns>The column index on the interpolated array.</returns>
         public double calculateXIndex(double[][] array, double[] yList, double yIndex, double value)
         {
-            // At either end row the row itself is searched; yIndex must then be a whole number,
-            // since it is truncated to pick the row.
+            // Row positions before the first row or past the last one use that end row.
+            yIndex = Clamp(yIndex, 0, array.Length - 1);
+
+            // At either end row the row itself is searched; yIndex is a whole number there, so
+            // truncating it picks exactly that row.
             if (yIndex == 0 || yIndex == array.Length - 1)
             {
                 return GetIndex(array[(int)yIndex], value);
@@ -47,35 +50,20 @@
         /// Main interpolation function.
         /// </summary>
         /// <param name="table">A double[x][y] type table to interpolate from.</param>
-        /// <param name="x">Index in the first dimension.</param>
-        /// <param name="y">Index in the second dimension.</param>
+        /// <param name="x">Fractional index in the first dimension; outside the table the nearest edge is used.</param>
+        /// <param name="y">Fractional index in the second dimension; outside the table the nearest edge is used.</param>
         /// <returns>The interpolated value.</returns>
         public double Interpolate2d(double[][] table, double x, double y)
         {
-            int xLength = table.Length;
-            int yLength = table[0].Length;
-
-            // Indices are clamped to the table edges, so positions outside the table reuse the
-            // edge cells but keep their fraction, which can push the result past the edge values.
-            int xLeft = (int)x; // using truncate to get left and trust that it's always positive
-            int xRight = xLeft + 1;
-            int yLeft = (int)y;
-            int yRight = yLeft + 1;
-
-            if (xLeft < 0) { xLeft = 0; }
-            if (yLeft < 0) { yLeft = 0; }
-            if (xRight >= xLength) { xRight = xLength - 1; }
-            if (yRight >= yLength) { yRight = yLength - 1; }
+            // Each axis is limited on its own, so a position outside the table on one axis is still
+            // interpolated along the other.
+            var (xLeft, xRight, xFrac) = LocateOnAxis(x, table.Length);
+            var (yLeft, yRight, yFrac) = LocateOnAxis(y, table[0].Length);
 
             var z1 = table[xLeft][yLeft];
             var z2 = table[xLeft][yRight];
             var z3 = table[xRight][yLeft];
             var z4 = table[xRight][yRight];
-
-            // At the last cell xRight equals xLeft, so xFrac only weights one value and the result
-            // is that edge value.
-            double xFrac = x - xLeft;
-            double yFrac = y - yLeft;
 
             // The blend runs along x first, then along y; the order does not change the result for
             // bilinear interpolation.
@@ -86,26 +74,20 @@
             return yInterpolationResult;
         }
 
-        public double Interpolate3d(double[][][] table, double x, double y, double z) // table, interpolationX, interpolationY, interpolationZ
-        {
-            int xLength = table.Length;
-            int yLength = table[0].Length;
-            int zLength = table[0][0].Length;
-
-            // Same edge clamping as Interpolate2d, applied to all three axes.
-            int xLeft = (int)x; // using truncate to get left and trust that it's always positive
-            int xRight = xLeft + 1;
-            int yLeft = (int)y;
-            int yRight = yLeft + 1;
-            int zLeft = (int)z;
-            int zRight = zLeft + 1;
-
-            if (xLeft < 0) { xLeft = 0; }
-            if (yLeft < 0) { yLeft = 0; }
-            if (zLeft < 0) { zLeft = 0; }
-            if (xRight >= xLength) { xRight = xLength - 1; }
-            if (yRight >= yLength) { yRight = yLength - 1; }
-            if (zRight >= zLength) { zRight = zLength - 1; }
+        /// <summary>
+        /// Interpolates a value in a table with three dimensions.
+        /// </summary>
+        /// <param name="table">A double[x][y][z] type table to interpolate from.</param>
+        /// <param name="x">Fractional index in the first dimension; outside the table the nearest edge is used.</param>
+        /// <param name="y">Fractional index in the second dimension; outside the table the nearest edge is used.</param>
+        /// <param name="z">Fractional index in the third dimension; outside the table the nearest edge is used.</param>
+        /// <returns>The interpolated value.</returns>
+        public double Interpolate3d(double[][][] table, double x, double y, double z)
+        {
+            // Same edge handling as Interpolate2d, applied to all three axes.
+            var (xLeft, xRight, xFrac) = LocateOnAxis(x, table.Length);
+            var (yLeft, yRight, yFrac) = LocateOnAxis(y, table[0].Length);
+            var (zLeft, zRight, zFrac) = LocateOnAxis(z, table[0][0].Length);
 
             var z1 = table[xLeft][yLeft][zLeft];
             var z2 = table[xLeft][yLeft][zRight];
@@ -116,10 +98,6 @@
             var z7 = table[xRight][yRight][zLeft];
             var z8 = table[xRight][yRight][zRight];
 
-            double xFrac = x - xLeft;
-            double yFrac = y - yLeft;
-            double zFrac = z - zLeft;
-
             // Four blends along x, then two along y, then one along z give the trilinear value.
             var xInterpolationResult1 = z1 * (1 - xFrac) + z5 * xFrac;
             var xInterpolationResult2 = z2 * (1 - xFrac) + z6 * xFrac;
@@ -138,21 +116,13 @@
         /// Interpolates a value within a 1D list.
         /// </summary>
         /// <param name="list">The list to interpolate from.</param>
-        /// <param name="x">The sample within the list.</param>
+        /// <param name="x">Fractional index within the list; outside the list the nearest end item is used.</param>
         /// <returns>The interpolated value.</returns>
         public double Interpolate1d(double[] list, double x)
         {
-            int length = list.Length;
-
             // Example: list {10,20,30}, x 1.5 gives 20 + 0.5 * 10 = 25; x 2 or more returns 30
-            // because right is clamped to the last item.
-            int left = (int)x;
-            int right = left + 1;
-
-            if (left < 0) { left = 0; }
-            if (right >= length) { right = length - 1; }
-
-            double frac = x - left;
+            // and x 0 or less returns 10.
+            var (left, right, frac) = LocateOnAxis(x, list.Length);
 
             var itemLeft = list[left];
             var itemRight = list[right];
@@ -196,6 +166,29 @@
         }
 
         /// <summary>
+        /// Finds the two neighbouring cells, and the share between them, for a position on a table axis.
+        /// </summary>
+        /// <param name="position">Fractional index on the axis.</param>
+        /// <param name="length">Number of cells on the axis.</param>
+        /// <returns>The left cell, the right cell and the weight of the right cell (0 up to, not including, 1).</returns>
+        private static (int left, int right, double frac) LocateOnAxis(double position, int length)
+        {
+            // The position itself is limited, not just the indices, so the fraction cannot push
+            // the result past the edge values.
+            // Example for length 3: -0.5 gives (0, 1, 0), 1.25 gives (1, 2, 0.25), 7 gives (2, 2, 0).
+            position = Clamp(position, 0, length - 1);
+
+            // The position is not negative here, so truncating gives the cell to the left.
+            int left = (int)position;
+            int right = left + 1;
+
+            // The last cell has no right neighbour and is paired with itself.
+            if (right >= length) { right = length - 1; }
+
+            return (left, right, position - left);
+        }
+
+        /// <summary>
         /// Limits a value within a specified range
         /// </summary>
         /// <param name="value">The value to clamp</param>
